When a booster's visuals or setup are wrong, the game gives little help. A load notification with an unexpected payload ends in a bare cast, index or null exception. Loaded visuals that lack their container are accepted silently, as is a booster placed with no track event, which then never boosts anything. Playing the ghost scale punch with no visuals loaded also throws.

Each of these cases should produce a console message naming the booster and the problem, and none should throw. Correctly set up boosters must behave exactly as they do now.

The weak point is the handling of what the AutoLoader sends. The present code casts args straight to sNotification, and on AUTO_LOAD_COMPLETED it casts notification.args[0] to GameObject and calls GetComponent on the result, all in one expression. The comment above the cast even admits that nothing checks it. So one line can fail in several ways, and none of the resulting exceptions says which booster was involved or what arrived in place of the visuals.

Two other cases go wrong with no sound at all. If the loaded object has no SpeedBoosterVisualContainer, GetComponent gives null, m_VisualContainer stays null, and the check in OnTrackEventTriggered skips the visuals on every pass. If m_TrackEvent is unassigned, ActivateBooster finds it null and simply does nothing, so the booster sits on the grid with nothing hooked. A designer sees a booster that does not work and has no lead to follow.

ScalePunchGhostVisuals has the opposite fault. It reads m_AutoLoadedVisuals.transform in its first statement, so it throws if no visuals are there yet. Since the visuals come from a loader, a ghost punched too early is probably reachable. It is a cosmetic effect, and skipping it with a message is a far better outcome than an exception in whatever code is placing the object.

I choose severity by what happens today. Where the code currently throws, I use Debug.LogError, because the situation is already a failure. Where it currently carries on quietly, I use Debug.LogWarning. That distinction matters because PhoneBooster and WarpspaceGateBooster both derive from this class, and WarpspaceGateBooster overrides ActivateBooster, DeactivateBooster and OnTrackEventTriggered. A derived booster may well live without a container, so calling that an error would be too strong. Whether WarpspaceGateBooster calls the base ActivateBooster without a track event still has to be checked; if it does, it gains a warning and nothing else.

A try/catch around the whole notification branch would be shorter, but it would flatten the separate causes into one vague message and could swallow unrelated faults. Checking each step lets each message state its own cause. I move the reading of the payload into GetLoadedVisualContainer, so OnNotify keeps its shape: check the type, compare the key, store the result. Every message starts with GetType().Name and the object's name, so a derived booster is reported under its own type, and passing this as the context lets the console entry point at the object.

Take a completion notification whose args array is empty. Under the present lines, args[0] throws an IndexOutOfRangeException. Under the new lines, the length check logs that auto-loading finished without a loaded object, the method returns null, and m_VisualContainer becomes null. A train passing afterwards still gets its "SpeedBoostTrigger" notification, because that is sent before the container is looked at.

Now take a first element that is the string "Booster". Today the GameObject cast throws an InvalidCastException. With the as conversion it becomes null, and the error says a usable GameObject was expected but String arrived. A null element reads as null in the same message. A GameObject named "Pad" with no container raises no exception either way, but it now produces a warning that mentions Pad and the missing SpeedBoosterVisualContainer. A proper GameObject with its container gives the same stored component as before and no message.

One detail changes in the failing cases: a bad completion now assigns null, where the exception used to leave any earlier container in place. I think that is right, since a finished load with nothing usable in it should not leave the booster driving visuals from a previous one, and a missing component already leads to null today. An AutoLoader notification that is not an sNotification is different, because it says nothing about a finished load. There I log the type received and return, leaving m_VisualContainer alone. This check comes before the key comparison, because the key cannot be read until the type is known.

The comment in OnTrackEventTriggered says the container is null until the auto-loader completes, which leaves out that it can remain null afterwards. I widen it to cover both situations. The comment about the unchecked cast goes, since it would be false. The null check on the track event stays where it is and only gains an else branch, so the Initialize call with OnTrackEventTriggered is untouched.

Tests should pin down each bad payload separately: null args, a foreign type, an empty array, a wrong element type and a GameObject without the container, each expecting its message and no exception. One should place a booster without a track event and expect the warning, and another should punch a ghost with no visuals. The valid load matters just as much: it should store the container and log nothing.

@@ -50,13 +50,17 @@
 
         if(subject is AutoLoader)
         {
-            // args is cast without a check, so any notification from an AutoLoader must carry an
-            // sNotification. The first element of its args is taken as the loaded GameObject.
+            if (!(args is sNotification))
+            {
+                Debug.LogError(GetType().Name + " '" + name + "': expected an sNotification from the AutoLoader but got " + GetTypeName(args) + ".", this);
+                return;
+            }
+
             sNotification notification = (sNotification)args;
 
             if (string.Equals(notification.Key, AUTO_LOAD_COMPLETED))
             {
-                m_VisualContainer = ((GameObject)notification.args[0]).GetComponent<SpeedBoosterVisualContainer>();
+                m_VisualContainer = GetLoadedVisualContainer(notification);
             }
         }
     }
@@ -65,6 +69,12 @@
 
     public override void ScalePunchGhostVisuals()
     {
+        if (m_AutoLoadedVisuals == null)
+        {
+            Debug.LogError(GetType().Name + " '" + name + "': cannot scale punch the ghost visuals, none are loaded.", this);
+            return;
+        }
+
         Vector3 itemScale= m_AutoLoadedVisuals.transform.localScale;
         m_AutoLoadedVisuals.transform.localScale = Vector3.zero;
         // The visual is shrunk to zero and tweened back to its stored scale over 0.3 s. OutBack
@@ -75,6 +85,42 @@
     #region Private methods
 
     /// <summary>
+    /// Reads the visual container out of a completed load. Reports the problem and returns null if there is none
+    /// </summary>
+    /// <param name="notification"></param>
+    private SpeedBoosterVisualContainer GetLoadedVisualContainer(sNotification notification)
+    {
+        if (notification.args == null || notification.args.Length == 0)
+        {
+            Debug.LogError(GetType().Name + " '" + name + "': auto-loading finished without a loaded object.", this);
+            return null;
+        }
+
+        GameObject loadedVisuals = notification.args[0] as GameObject;
+        if (loadedVisuals == null)
+        {
+            Debug.LogError(GetType().Name + " '" + name + "': expected a usable GameObject from auto-loading but got " + GetTypeName(notification.args[0]) + ".", this);
+            return null;
+        }
+
+        SpeedBoosterVisualContainer visualContainer = loadedVisuals.GetComponent<SpeedBoosterVisualContainer>();
+        if (visualContainer == null)
+        {
+            Debug.LogWarning(GetType().Name + " '" + name + "': loaded visuals '" + loadedVisuals.name + "' have no SpeedBoosterVisualContainer and will not react to trains.", this);
+        }
+
+        return visualContainer;
+    }
+
+    /// <summary>
+    /// Type name of a received value for use in messages
+    /// </summary>
+    private static string GetTypeName(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
+
+    /// <summary>
     /// Callback for when a monster has passed through our track event
     /// </summary>
     /// <param name="train"></param>
@@ -83,7 +129,8 @@
     {
         train.TrainEventHandler.HandleEvent(new sNotification("SpeedBoostTrigger", m_BoostPower, (eTrainVFXType)m_TrainVFX));
 
-        // Null until the auto-loader completes. Before then, only the notification is sent.
+        // Null until the auto-loader completes, and still null afterwards if the load brought no
+        // container. In both cases only the notification is sent.
         if (m_VisualContainer != null)
         {
             m_VisualContainer.DirectedVisualElement.UpdateDirection(train.transform);
@@ -100,6 +147,10 @@
         {
             // Track when Monsters use us
             m_TrackEvent.Initialize(OnTrackEventTriggered, null);
+        }
+        else
+        {
+            Debug.LogWarning(GetType().Name + " '" + name + "': no track event assigned, passing trains will not be boosted.", this);
         }
     }
 
